The options storage table describes its columns in too many places. Names, types, null rules, defaults and lengths are spread over several initialisation steps, and the column names are typed out twice. PARENT and NAME are each first declared unique on their own and then declared not unique, which hides the real rule that only the pair is unique. All seven row properties also repeat the same null handling. Please restructure this so that each column is described once, the key rule is plain, and null handling lives in one place. Callers must see the same schema, values, exceptions and messages as today.

The definition of one column is currently split over three methods. InitializeComponent creates the DataColumn with its name, type and mapping. InitClass adds it to the table and then sets AllowDBNull, Unique, and a default value or a maximum length. InitVars fetches the column again by name. To learn what SSSEQ is, I have to read one line in the first method, four in the second and one in the third.

The names are also string literals in two of these methods. If "SSSEQ" were mistyped in InitVars, the lookup would return null instead of failing, because the string indexer of DataColumnCollection returns null for an unknown name. The mistake would only show up later, when something uses the column. Private constants for the seven names remove that risk, and both methods can share them.

The most misleading part is the uniqueness code. InitClass adds a UniqueConstraint called "Dataset1Key1" on PARENT alone and another called "Dataset2Key2" on NAME alone. A few statements later it sets Unique to false on each of those columns. In ADO.NET, setting Unique to false on a column removes its single-column unique constraint, so both constraints are gone before the table holds a row. The net effect is nothing, but a reader may well conclude that a parent can occur only once.

The real rule is in the public constructor, which builds a two-element key from PARENTColumn and NAMEColumn after InitClass has run. I want that rule inside InitClass, directly after the columns are added, with a comment that says why the pair is the key. The constructor already calls InitClass immediately before it sets the key, so the order of events for a new table does not change. The single-column constraints can then disappear, because nothing of them survives today.

An example shows that the key behaves the same. Take the rows (1, "Colors"), (1, "Fonts") and (2, "Colors"). Under the present code all three are accepted, because the single-column constraints are already withdrawn and the pairs differ. A second (1, "Colors") is rejected by the primary key. Under the new code the only constraint ever created is that same primary key, so the first three rows are accepted and the duplicate is rejected in the same way.

For the column definitions I prefer two small factory methods to one with many optional arguments. The table has two kinds of column: uint and bool columns, which carry a default value, and string columns, which carry a maximum length and no default. CreateValueColumn and CreateTextColumn match that split. NAME and SSSEQ therefore never pass a meaningless default, and the numeric columns never pass a meaningless length. Each column then becomes a single statement in InitializeComponent that holds everything about it.

A table of column descriptors that the code loops over would also work, but the seven DataColumn fields must still be assigned one by one, since the typed column properties return them. A loop would need either a switch or an array index per field, which is harder to read than seven plain assignments. I keep the fields and the split between creating the columns and attaching them.

The properties are now set before a column belongs to a table, whereas today they are set afterwards. That is safe for AllowDBNull, DefaultValue and MaxLength, because DataColumn accepts all three on a detached column. The checks it makes against a table concern existing rows, and a table under construction has none. STORAGE and SIZE receive an int 0 today, which DataColumn converts to uint. I pass a uint zero directly, so the stored default is the same value without the conversion.

Column order matters to anyone who uses ordinals or ItemArray, so I keep it exactly: PARENT, NAME, STORAGE, SSSEQ, ISNAMED, TYPE, SIZE. Columns.AddRange adds the array elements in sequence, which gives the same ordinals as the seven separate Add calls. The null rules stay as well: PARENT and NAME refuse DBNull, and the other five allow it. The length limits remain 32 for NAME and 10 for SSSEQ.

The row class has its own repetition. Each of the seven getters wraps a cast in a try block, catches InvalidCastException and throws a StrongTypingException. The messages differ only in the column they name. Copies like these can easily drift apart, since a wrong name in one message would compile without complaint. One private generic method, GetColumnValue, can do the cast and build the message, and each getter then only states its type and its column.

The text of that exception must not change. Today the message contains names such as 'SSSEQColumn', which is the column name followed by the word Column. Building it from column.ColumnName plus that suffix gives the same text for all seven columns. It would differ only if someone renamed a column at run time, and in that case the message would contain the name the column actually has, which I find acceptable. I also keep the InvalidCastException as the inner exception, so I do not replace the catch with an IsNull test.

Consider a new row with Parent 5 and Name "Markup" and nothing else set. Storage and Size read as 0, and Isnamed and Type read as false, from the column defaults. Ssseq has no default, so its cell is DBNull. The present getter fails the cast to string and throws with "The value for column 'SSSEQColumn' in table 'tableBowinOptionsStorageDataTable' is DBNull." Under the new code, GetColumnValue fails the same cast, takes "SSSEQ" from the column and throws the same exception type with the same text.

Nothing outside the class should need to change. OptionsDbAccessor creates the table through the parameterless constructor and returns it as BowinOptionsStorageDataTable, and both that constructor and the type keep their signatures. InitVars stays internal and still finds the columns by name, since it is probably needed when a table receives its columns by copying. The new helpers and constants are all private, so the public surface does not grow.

A test should pin down the schema as a whole: the seven names in order, their types, AllowDBNull, DefaultValue and MaxLength, a primary key of PARENT followed by NAME, and exactly one constraint on the table. It should add rows that share a parent and rows that share a name, and check that only a repeated pair fails. It should also set each optional column to DBNull and compare the full message and the inner exception type for every getter. These checks should give the same answers before and after the change, which is the point of the restructuring.

@@ -13,6 +13,15 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
     public class BowinOptionsStorageDataTable : DataTable, IEnumerable, Sage.EstPervasiveDriver.Record.IPervasiveRecord {
         
+        // Column names, shared by the column definitions and by InitVars
+        private const string ParentColumnName = "PARENT";
+        private const string NameColumnName = "NAME";
+        private const string StorageColumnName = "STORAGE";
+        private const string SsseqColumnName = "SSSEQ";
+        private const string IsnamedColumnName = "ISNAMED";
+        private const string TypeColumnName = "TYPE";
+        private const string SizeColumnName = "SIZE";
+
         private DataColumn m_Parent;
         
         private DataColumn m_Name;
@@ -39,12 +48,6 @@
             this.TableName = "BowinOptionsStorageDataTable";
             this.InitializeComponent();
             this.InitClass();
-
-            // Create a first order key
-            DataColumn[] keys = new DataColumn[2];
-            keys[0] = PARENTColumn;
-            keys[1] = NAMEColumn;
-            this.PrimaryKey = keys;
         }
         
         internal BowinOptionsStorageDataTable(DataTable table) {
@@ -144,59 +147,60 @@
         }
 
         private void InitializeComponent() {
-            this.m_Parent = new DataColumn("PARENT", typeof(uint), null, System.Data.MappingType.Element);
-            this.m_Name = new DataColumn("NAME", typeof(string), null, System.Data.MappingType.Element);
-            this.m_Storage = new DataColumn("STORAGE", typeof(uint), null, System.Data.MappingType.Element);
-            this.m_Ssseq = new DataColumn("SSSEQ", typeof(string), null, System.Data.MappingType.Element);
-            this.m_Isnamed = new DataColumn("ISNAMED", typeof(bool), null, System.Data.MappingType.Element);
-            this.m_Type = new DataColumn("TYPE", typeof(bool), null, System.Data.MappingType.Element);
-            this.m_Size = new DataColumn("SIZE", typeof(uint), null, System.Data.MappingType.Element);
+            this.m_Parent = CreateValueColumn(ParentColumnName, typeof(uint), false, ((uint)(0)));
+            this.m_Name = CreateTextColumn(NameColumnName, false, 32);
+            this.m_Storage = CreateValueColumn(StorageColumnName, typeof(uint), true, ((uint)(0)));
+            this.m_Ssseq = CreateTextColumn(SsseqColumnName, true, 10);
+            this.m_Isnamed = CreateValueColumn(IsnamedColumnName, typeof(bool), true, false);
+            this.m_Type = CreateValueColumn(TypeColumnName, typeof(bool), true, false);
+            this.m_Size = CreateValueColumn(SizeColumnName, typeof(uint), true, ((uint)(0)));
+        }
+
+        /// <summary>
+        /// Creates a numeric or boolean column with its null rule and default value
+        /// </summary>
+        private static DataColumn CreateValueColumn(string name, System.Type dataType, bool allowDBNull, object defaultValue) {
+            DataColumn column = new DataColumn(name, dataType, null, System.Data.MappingType.Element);
+            column.AllowDBNull = allowDBNull;
+            column.DefaultValue = defaultValue;
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a string column with its null rule and maximum length
+        /// </summary>
+        private static DataColumn CreateTextColumn(string name, bool allowDBNull, int maxLength) {
+            DataColumn column = new DataColumn(name, typeof(string), null, System.Data.MappingType.Element);
+            column.AllowDBNull = allowDBNull;
+            column.MaxLength = maxLength;
+            return column;
         }
         
         private void InitClass() {
-            this.Columns.Add(m_Parent);
-            this.Constraints.Add(new UniqueConstraint("Dataset1Key1", new DataColumn[] {
-                            this.m_Parent}, false));
-            this.m_Parent.AllowDBNull = false;
-            this.m_Parent.Unique = false;
-            this.m_Parent.DefaultValue = ((uint)(0));
-            this.Columns.Add(m_Name);
-            this.Constraints.Add(new UniqueConstraint("Dataset2Key2", new DataColumn[] {
-                            this.m_Name}, false));
-            this.m_Name.AllowDBNull = false;
-            this.m_Name.Unique = false;
-            this.m_Name.MaxLength = 32;
-            this.Columns.Add(m_Storage);
-            this.m_Storage.AllowDBNull = true;
-            this.m_Storage.Unique = false;
-            this.m_Storage.DefaultValue = 0;
-            this.Columns.Add(m_Ssseq);
-            this.m_Ssseq.AllowDBNull = true;
-            this.m_Ssseq.Unique = false;
-            this.m_Ssseq.MaxLength = 10;
-            this.Columns.Add(m_Isnamed);
-            this.m_Isnamed.AllowDBNull = true;
-            this.m_Isnamed.Unique = false;
-            this.m_Isnamed.DefaultValue = false;
-            this.Columns.Add(m_Type);
-            this.m_Type.AllowDBNull = true;
-            this.m_Type.Unique = false;
-            this.m_Type.DefaultValue = false;
-            this.Columns.Add(m_Size);
-            this.m_Size.AllowDBNull = true;
-            this.m_Size.Unique = false;
-            this.m_Size.DefaultValue = 0;
+            this.Columns.AddRange(new DataColumn[] {
+                            this.m_Parent,
+                            this.m_Name,
+                            this.m_Storage,
+                            this.m_Ssseq,
+                            this.m_Isnamed,
+                            this.m_Type,
+                            this.m_Size});
+
+            // Parents and names may each repeat, only the pair of them is unique
+            this.PrimaryKey = new DataColumn[] {
+                            this.m_Parent,
+                            this.m_Name};
         }
         
         internal void InitVars()
         {
-            this.m_Parent = base.Columns["PARENT"];
-            this.m_Name = base.Columns["NAME"];
-            this.m_Storage = base.Columns["STORAGE"];
-            this.m_Ssseq = base.Columns["SSSEQ"];
-            this.m_Isnamed = base.Columns["ISNAMED"];
-            this.m_Type = base.Columns["TYPE"];
-            this.m_Size = base.Columns["SIZE"];
+            this.m_Parent = base.Columns[ParentColumnName];
+            this.m_Name = base.Columns[NameColumnName];
+            this.m_Storage = base.Columns[StorageColumnName];
+            this.m_Ssseq = base.Columns[SsseqColumnName];
+            this.m_Isnamed = base.Columns[IsnamedColumnName];
+            this.m_Type = base.Columns[TypeColumnName];
+            this.m_Size = base.Columns[SizeColumnName];
         }
         
         protected override DataTable CreateInstance() {
@@ -291,14 +295,21 @@
                 this.tableBowinOptionsStorageDataTable = ((BowinOptionsStorageDataTable)(this.Table));
             }
             
+            /// <summary>
+            /// Reads a column as its own type, a DBNull value raises a StrongTypingException
+            /// </summary>
+            private T GetColumnValue<T>(DataColumn column) {
+                try {
+                    return ((T)(this[column]));
+                }
+                catch (InvalidCastException e) {
+                    throw new StrongTypingException("The value for column \'" + column.ColumnName + "Column\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
+                }
+            }
+
             public uint Parent {
                 get {
-                    try {
-                        return ((uint)(this[this.tableBowinOptionsStorageDataTable.PARENTColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'PARENTColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<uint>(this.tableBowinOptionsStorageDataTable.PARENTColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.PARENTColumn] = value;
@@ -307,12 +318,7 @@
             
             public string Name {
                 get {
-                    try {
-                        return ((string)(this[this.tableBowinOptionsStorageDataTable.NAMEColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'NAMEColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableBowinOptionsStorageDataTable.NAMEColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.NAMEColumn] = value;
@@ -321,12 +327,7 @@
 
             public uint Storage {
                 get {
-                    try {
-                        return ((uint)(this[this.tableBowinOptionsStorageDataTable.STORAGEColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'STORAGEColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<uint>(this.tableBowinOptionsStorageDataTable.STORAGEColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.STORAGEColumn] = value;
@@ -335,12 +336,7 @@
             
             public string Ssseq {
                 get {
-                    try {
-                        return ((string)(this[this.tableBowinOptionsStorageDataTable.SSSEQColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'SSSEQColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<string>(this.tableBowinOptionsStorageDataTable.SSSEQColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.SSSEQColumn] = value;
@@ -349,12 +345,7 @@
             
             public bool Isnamed {
                 get {
-                    try {
-                        return ((bool)(this[this.tableBowinOptionsStorageDataTable.ISNAMEDColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'ISNAMEDColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<bool>(this.tableBowinOptionsStorageDataTable.ISNAMEDColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.ISNAMEDColumn] = value;
@@ -363,12 +354,7 @@
             
             public bool Type {
                 get {
-                    try {
-                        return ((bool)(this[this.tableBowinOptionsStorageDataTable.TYPEColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'TYPEColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<bool>(this.tableBowinOptionsStorageDataTable.TYPEColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.TYPEColumn] = value;
@@ -377,12 +363,7 @@
             
             public uint Size {
                 get {
-                    try {
-                        return ((uint)(this[this.tableBowinOptionsStorageDataTable.SIZEColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column \'SIZEColumn\' in table \'tableBowinOptionsStorageDataTable\' is DBNull.", e);
-                    }
+                    return this.GetColumnValue<uint>(this.tableBowinOptionsStorageDataTable.SIZEColumn);
                 }
                 set {
                     this[this.tableBowinOptionsStorageDataTable.SIZEColumn] = value;
